Tidy up how the signal type dialog is put together. The four signal kind buttons repeat the same set-up, as do OK and Cancel, so a layout tweak has to be repeated by hand. Which kind is preselected depends on the order of several assignments that override one another, and it takes a long comment to explain who wins. The repeated set-up should be stated once, and the precedence between the device's flags should be readable directly from the code. Positions, texts, tab order, the preselected kind and the dialog results must all stay as they are.

The constructor does two jobs in a wordier way than it needs to. It builds the controls, and it turns the device's flags into one checked radio button. The four radio buttons are each created with a Location, AutoSize set to true and a Text, and only the coordinates and the caption differ. OK and Cancel follow the same pattern: both sit at a vertical position of 139 and differ only in x, caption and DialogResult. Neither repetition is wrong, but what is common to a group has to be picked out by comparing long lines.

The selection is the part that really bothers me. It checks Standard first, then assigns KeyboardSignals, Xmp1Signals and GewaSignals to their buttons in turn, relying on the group to uncheck whatever was checked before. The three flags are separate booleans, so the code has to cope with more than one being set, and it does so only through statement order. Swapping two of those assignments while tidying would silently change the precedence. The comment above them exists because the lines do not say this themselves.

Two devices make it concrete. With KeyboardSignals and GewaSignals both true, the present lines check Standard, then Keyboard, which clears Standard, then assign false to XMP, which changes nothing, then check GEWA, which clears Keyboard. GEWA ends up selected after three moves. In the new lines the GEWA test comes first, so that button is returned at once and is the only one ever checked. With all three flags false, Standard is checked today and the three false assignments leave it alone; the new method falls through to its last return and gives the Standard button.

So I want one method that answers which radio button belongs to the device, testing GEWA, then XMP, then Keyboard, with Standard as the fallback. The tests run in the opposite order to today's assignments because the first match now wins where the last write used to. The constructor then checks the returned button once. I keep the reference to EditAVDeviceDialog in the method's comment, since that explains why Standard is the default, and the precedence moves there too.

I considered a table pairing each radio button with a getter and a setter for its flag, which could drive both loading and storing. For three flags that means delegates and a loop, plus Standard as a special case with no flag of its own, and the precedence would again hide in the order of the entries. Plain conditions are shorter and easier to check. For the controls, two small static factory methods are enough. I leave the check box alone: it looks similar, but it is a different type and there is only one, so a generic helper would cost more than it saves.

The factories only create controls and return them. Adding them to the group box and the form stays with the existing AddRange calls, so the order of the children, and with it the tab order, does not move. It also matters that the radio buttons are in the group box before one is checked, and that still holds because the selection comes after the layout. The fields stay readonly and are still assigned in the constructor. All coordinates and captions are passed through unchanged, and the vertical position 139 is now written only once.

There is one small internal difference: when GewaSignals is true, the other two flags are no longer read while choosing the button. They are probably plain properties without side effects, though that is worth a quick look at AVDevice. The constructor keeps its signature, and the new device wizard merely constructs the dialog with a device and calls ShowDialog, so it needs no change.

A test should pin down the preselected button for all eight combinations of the three flags, since that is the logic being rewritten. The telling cases are none set, each one alone, Keyboard with XMP giving XMP, and all three giving GEWA. Exactly one radio button should be checked each time. A check that OK and Cancel still carry their own DialogResult, and that the six buttons keep their positions, would cover the factories.

@@ -33,30 +33,47 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             var groupBox = new GroupBox { Location = new Point(11, 8), Size = new Size(237, 123), Text = "Signal Type" };
-            standardSigRadioButton = new RadioButton { Location = new Point(40, 30), AutoSize = true, Text = "Standard" };
-            xmpSigRadioButton = new RadioButton { Location = new Point(146, 30), AutoSize = true, Text = "XMP" };
-            keyboardSigRadioButton = new RadioButton { Location = new Point(40, 53), AutoSize = true, Text = "Keyboard" };
-            gewaSigRadioButton = new RadioButton { Location = new Point(146, 53), AutoSize = true, Text = "GEWA" };
+            standardSigRadioButton = CreateRadioButton("Standard", 40, 30);
+            xmpSigRadioButton = CreateRadioButton("XMP", 146, 30);
+            keyboardSigRadioButton = CreateRadioButton("Keyboard", 40, 53);
+            gewaSigRadioButton = CreateRadioButton("GEWA", 146, 53);
             // This check box sits in the same group box but is independent of the radio buttons.
             doubleSigCheckBox = new CheckBox { Location = new Point(40, 89), AutoSize = true, Text = "Allow Two Signals Per Button" };
             groupBox.Controls.AddRange(new Control[]
                 { standardSigRadioButton, xmpSigRadioButton, keyboardSigRadioButton, gewaSigRadioButton, doubleSigCheckBox });
-            var okButton = new Button { Location = new Point(92, 139), Text = "OK", DialogResult = DialogResult.OK };
-            var cancelButton = new Button { Location = new Point(173, 139), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var okButton = CreateDialogButton("OK", 92, DialogResult.OK);
+            var cancelButton = CreateDialogButton("Cancel", 173, DialogResult.Cancel);
             okButton.Click += OkButtonClick;
             Controls.AddRange(new Control[] { groupBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            // As in EditAVDeviceDialog: Standard unless one of the other flags is set.
-            standardSigRadioButton.Checked = true;
-            // Standard was checked just above. Each true flag here takes over the group; false
-            // ones leave the choice alone. With several flags set the last one wins: GEWA over XMP
-            // over Keyboard.
-            keyboardSigRadioButton.Checked = avDevice.KeyboardSignals;
-            xmpSigRadioButton.Checked = avDevice.Xmp1Signals;
-            gewaSigRadioButton.Checked = avDevice.GewaSignals;
+            GetDeviceRadioButton().Checked = true;
             doubleSigCheckBox.Checked = avDevice.DoubleSignals;
+        }
+
+        private static RadioButton CreateRadioButton(string text, int x, int y)
+        {
+            return new RadioButton { Location = new Point(x, y), AutoSize = true, Text = text };
+        }
+
+        // The dialog buttons share one row below the group box.
+        private static Button CreateDialogButton(string text, int x, DialogResult result)
+        {
+            return new Button { Location = new Point(x, 139), Text = text, DialogResult = result };
+        }
+
+        /// <summary>
+        /// The radio button for the device's flags, as in EditAVDeviceDialog: Standard unless one of
+        /// the other flags is set. With several flags set, GEWA wins over XMP and XMP over Keyboard.
+        /// </summary>
+        private RadioButton GetDeviceRadioButton()
+        {
+            if (avDevice.GewaSignals)
+                return gewaSigRadioButton;
+            if (avDevice.Xmp1Signals)
+                return xmpSigRadioButton;
+            return avDevice.KeyboardSignals ? keyboardSigRadioButton : standardSigRadioButton;
         }
 
         private void OkButtonClick(object sender, EventArgs e)
